Assigning null to one of the child comparisons of a configuration item diff (byte position, bit position, data object property link, SDG collection or semantic) leaves its name in the property map with a null element behind it. Reading the property gives null, yet the map still claims the child exists, so any code that counts or walks the children meets an entry with nothing in it. Assigning null should leave no entry for that child, whether or not one was there before. Assigning a real comparison must work as it does today, and reading a cleared property must still give null.

Each of the five child setters does one thing: it writes the incoming value into mProperties under the property's own name. With a real comparison that is right. With null it is not, because the indexer of a dictionary treats null as a value like any other. The key is created or kept, and the element behind it is null. The map then says that a child exists while holding nothing for it.

The header comment describes the map as the place where every child diff lives, under a key equal to the property name, and says the getters return null when the key is missing. So absence already has a representation, which is no key at all. The setters introduce a second one, a key with a null element, and the getters hide the difference because both read as null. Only code that works on the map itself can tell them apart, by its count, by a key lookup or by walking the values.

Take a diff whose BitPosition is set to a comparison and then to null, with nothing else in the map. Under the present line the map ends with one entry, "BitPosition" pointing at null. A loop that calls a member on each value fails on that entry with a NullReferenceException, and a loop that only counts reports one child. With the setter dropping the key on null, the map ends empty, the count is zero and the loop has nothing to trip over. Reading BitPosition gives null in both cases.

The second case is a null assigned where there was never a child, for instance Semantic = null on a diff with an empty map. Today that assignment creates an entry out of nothing. Afterwards it calls Remove for a key that is not there, which on the standard dictionaries returns false and throws nothing, so the map stays empty. This matters for code that copies the outcome of a comparison straight into the property without checking whether there was one.

I could leave the setters alone and make every consumer of the map skip null elements. That spreads the rule over all the code that walks children, and each new walker would have to remember it. The setters are where the bad entry is born, so the correction belongs there. Throwing on null is no option either, since clearing a child by assigning null is accepted today and has to stay accepted.

The same branch appears in five setters, which invites a shared helper. I prefer to keep it in each setter: the branch is short, each property continues to show its own key in full, and the class gains no new member whose name might clash with something it inherits. The cost is repetition, so all five have to follow the same rule, and the header comment should state it so that a later child property is written the same way.

ConfigIdItemDiff, DataIdItemDiff, OptionItemDiff and SystemItemDiff all derive from this class, so they get the corrected behaviour without changes of their own. What a caller can notice is limited to the map: after a null assignment the key is gone. Code that probes for the key to learn that a child was deliberately set to null would see a difference, and that is probably not something anyone relies on, but it is worth a search. A child that is cleared and later set again may also turn up at a different position when the map is walked. If mProperties itself is null, both branches still fail just as the single assignment does now, and I leave that as it is.

A test should use a concrete derived diff and go through all five properties, because a wrong key in one Remove call would compile without complaint. For each one it should set a comparison and read the same instance back, then assign null, check that the property reads null and that the map no longer contains the key, and confirm that the other four children are untouched. One more case should assign null on a fresh diff and check that no entry appears.

@@ -3,7 +3,8 @@
  * object property link, SDG collection and the semantic string. Being abstract, it is created only
  * through derived classes such as ConfigIdItemDiff, which add the visitor Accept methods. Every
  * child diff lives in the inherited mProperties map under a key equal to the property name. The
- * getters return null when the map is null, lacks the key or holds another type.
+ * getters return null when the map is null, lacks the key or holds another type. Assigning null to
+ * a child property removes its key, so these setters never leave a null element in the map.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -28,7 +29,16 @@
             }
             set
             {
-                mProperties["BytePosition"] = value;
+                // Null means that there is no such child. Storing it would leave a key without an
+                // element for everything that walks the map.
+                if (value == null)
+                {
+                    mProperties.Remove("BytePosition");
+                }
+                else
+                {
+                    mProperties["BytePosition"] = value;
+                }
             }
         }
         
@@ -45,7 +55,14 @@
             }
             set
             {
-                mProperties["BitPosition"] = value;
+                if (value == null)
+                {
+                    mProperties.Remove("BitPosition");
+                }
+                else
+                {
+                    mProperties["BitPosition"] = value;
+                }
             }
         }
         
@@ -62,7 +79,14 @@
             }
             set
             {
-                mProperties["DataObjectPropLink"] = value;
+                if (value == null)
+                {
+                    mProperties.Remove("DataObjectPropLink");
+                }
+                else
+                {
+                    mProperties["DataObjectPropLink"] = value;
+                }
             }
         }
         
@@ -79,7 +103,14 @@
             }
             set
             {
-                mProperties["SdgCollection"] = value;
+                if (value == null)
+                {
+                    mProperties.Remove("SdgCollection");
+                }
+                else
+                {
+                    mProperties["SdgCollection"] = value;
+                }
             }
         }
         
@@ -96,7 +127,14 @@
             }
             set
             {
-                mProperties["Semantic"] = value;
+                if (value == null)
+                {
+                    mProperties.Remove("Semantic");
+                }
+                else
+                {
+                    mProperties["Semantic"] = value;
+                }
             }
         }
 
